When a catalog holds several scanned livery bundles, moving them to SavedGames is all or nothing in an unhelpful way. One bundle with package dependencies, or one livery folder without description.lua, aborts the whole proposal, while a bundle with an unmappable file is left out without a word. An administrator should be able to ask for a proposal covering every bundle that can be moved and be told, per bundle, why another stays where it is and which files, packages or folders are responsible. Existing calls must keep their present results and exceptions.

Propose treats unsuitable bundles in two opposite ways today. If any mapped path is null, the loop continues and the bundle is absent from the result, with nothing telling the caller. If the bundle has dependencies or conflicts, or another package refers to its Id, an InvalidDataException ends the run, and the same happens when a target folder has no description.lua. The first case hides information; the other two discard the good proposals for every other bundle, and their messages do not even say which bundle is meant.

Admin code calls Propose with a single sequence in two places, and one of them turns each entry of the result into a removal request. That code relies on an abort when something is wrong, so I do not want to change what the one-argument call does. I therefore add a second form of Propose that takes a callback, and let the existing signature delegate to it with a callback that throws for exactly the two conditions that throw today. The unmappable case is marked as not fatal, so the old form still passes over it silently.

A callback suits this better than a list of skipped bundles returned beside the result. The strict form can throw from inside the callback at the very moment the problem is found, so the order in which problems surface does not shift. If I collected findings first and threw afterwards, a bundle whose first folder lacks description.lua and whose second folder fails AdministrationRules.Manifest would suddenly report the second fault. Catching the exception around each bundle is no better: it would also swallow InvalidDataException from the rule checks, if they use that type, and it would leave only a message string to interpret.

Each finding carries the bundle Id, a reason, the details and the fatal flag. For unmappable files the details are the relative file paths. For package links they are the bundle's own dependencies and conflicts followed by the Ids of packages that point at it; testing that this array is non-empty is the same condition as the present three-part one. For a missing description.lua the detail is the target folder. The two existing German messages become the reasons unchanged, so the strict form throws the same text as before.

The description.lua check sits inside the lambda that builds the clones, so it cannot skip the outer loop iteration by itself. I let it report, clear a flag and return the clone, and only add the pieces to the result when the flag is still set. A bundle must never be half moved: if one folder is incomplete, the sound folders of the same bundle are dropped too and the old manifest stays. Such a bundle can be reported several times, once per incomplete folder, which is useful to someone repairing it and needs saying in the documentation.

Take three bundles a, b and c, where a and c are sound and b lists one dependency, "base". Under the present lines the call throws at b and the caller gets nothing. Under the new form with a callback, the result has the keys a and c, and the callback receives one finding with Id b, the dependency reason, details holding "base" and the fatal flag true. The one-argument form still throws the same message at b.

Take a bundle whose paths map to "A/B/C/description.lua" and "A/B/D/skin.dds". The second folder keeps only "skin.dds" after the first three segments are cut. Today that throws. With the callback the finding names "A/B/D", and the bundle is missing from the result altogether, including its good "A/B/C" part.

Violations found by AdministrationRules.Manifest or by the catalog checks still throw in both forms; those concern the validity of the data, not whether a bundle can be moved. Tests should pin down the two examples, an unmappable file that is reported with its path yet still passes quietly through the one-argument call, and the unchanged exception type and text of the strict form. A package that merely refers to a bundle should also be checked, since its Id has to appear in the details.

@@ -3,7 +3,8 @@
  * to separate livery packages in SavedGames. Each qualifying manifest has its file paths mapped
  * through LiverySourceLayout, is split into one cloned manifest per three-segment folder, and each
  * clone is checked with AdministrationRules. The catalog is checked with DistributionRules before
- * and after the change, and the result maps each old manifest Id to its replacements.
+ * and after the change, and the result maps each old manifest Id to its replacements. Bundles that
+ * cannot be moved can be reported one by one instead of ending the whole proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
 
 using C = ContentManifest;
 
+/// <summary>Grund, aus dem ein Livery-Sammelpaket nicht verschoben wird. Details nennt die betroffenen
+/// Dateien, Pakete oder Zielordner; Fatal markiert Gründe, die Propose ohne Rückmeldung abbrechen.</summary>
+public sealed record LiveryCorrectionSkip(string Id, string Reason, string[] Details, bool Fatal);
+
 /// <summary>Offline-Entwurf ausschließlich für GUI-/Scan-erzeugte Livery-Sammelpakete.</summary>
 public static class LiveryTargetCorrection {
 
-    public static Dictionary<string, ContentManifest[]> Propose(IEnumerable<C> input) {
+    /// <summary>Strenger Entwurf: Ein Paket mit einem fatalen Grund bricht den gesamten Entwurf ab.</summary>
+    public static Dictionary<string, ContentManifest[]> Propose(IEnumerable<C> input) =>
+        Propose(input, skip => {
+            if (skip.Fatal) throw new InvalidDataException(skip.Reason);
+        });
+
+    /// <summary>Entwurf für alle verschiebbaren Pakete. Jedes andere Paket bleibt unverändert und wird an
+    /// onSkipped gemeldet, bei fehlender description.lua einmal je Zielordner.</summary>
+    public static Dictionary<string, ContentManifest[]> Propose(IEnumerable<C> input, Action<LiveryCorrectionSkip> onSkipped) {
         var all = input.ToArray();
         DistributionRules.Catalog(all);
 
@@ -35,17 +48,25 @@
 
             // A single unmappable file leaves the whole manifest out of the result, so it stays as
             // it is.
-            if (mapped.Any(p => p.Path == null)) continue;
+            string[] unmapped = [.. mapped.Where(p => p.Path == null).Select(p => p.File.Path)];
+            if (unmapped.Length > 0) {
+                onSkipped(new(old.Id, "Livery-Zielkorrektur nicht möglich: Dateien ohne Ziel in SavedGames.", unmapped, false));
+                continue;
+            }
 
             // Abhängigkeiten/Konflikte sind paketgebundene Leistungsanforderungen. Der Scan-Mappingweg darf
             // diese nicht stillschweigend übernehmen; der bestehende Entwurf bleibt unverändert.
-            if (old.Dependencies.Count > 0 || old.Conflicts.Count > 0 || all.Any(m => m.Dependencies.Contains(old.Id) || m.Conflicts.Contains(old.Id)))
-                throw new InvalidDataException("Livery-Zielkorrektur mit Paketabhängigkeiten erfordert einen gesonderten Entwurf.");
+            string[] linked = [.. old.Dependencies, .. old.Conflicts, .. all.Where(m => m.Dependencies.Contains(old.Id) || m.Conflicts.Contains(old.Id)).Select(m => m.Id)];
+            if (linked.Length > 0) {
+                onSkipped(new(old.Id, "Livery-Zielkorrektur mit Paketabhängigkeiten erfordert einen gesonderten Entwurf.", linked, true));
+                continue;
+            }
 
             // Mapped paths are grouped by their first three segments. For example, "A/B/C/x/y.dds"
             // gets the key "A/B/C" and the file path "x/y.dds".
             var split = mapped.GroupBy(p => string.Join("/", p.Path.Split('/').Take(3)), StringComparer.OrdinalIgnoreCase);
-            result.Add(old.Id, [.. split.Select(g => {
+            var complete = true;
+            ContentManifest[] pieces = [.. split.Select(g => {
                 // The clone is made by encoding and then decoding old, and its fields are then
                 // overwritten for the new target.
                 var clone = Wire.Decode<ContentManifest>(Wire.Encode(old));
@@ -65,11 +86,18 @@
                 })];
                 // description.lua must sit directly in the new root, after the first three
                 // segments are removed.
-                if (!clone.Files.Any(f => f.Path.Equals("description.lua", StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidDataException("Livery-Zielkorrektur ohne description.lua nicht möglich.");
+                if (!clone.Files.Any(f => f.Path.Equals("description.lua", StringComparison.OrdinalIgnoreCase))) {
+                    onSkipped(new(old.Id, "Livery-Zielkorrektur ohne description.lua nicht möglich.", [g.Key], true));
+                    complete = false;
+                    return clone;
+                }
                 AdministrationRules.Manifest(clone);
                 return clone;
-            })]);
+            })];
+
+            // One incomplete folder keeps the whole bundle in place, so it is never half moved.
+            if (!complete) continue;
+            result.Add(old.Id, pieces);
         }
 
         // The second check runs on the catalog with each replaced manifest swapped for its
